Every salary column gets a category key through its Tag, and a separate list further down gives each key its display label. Nothing ties the two lists together: if a key on a column is mistyped, or a label is added for a key that no column carries, the form still loads without complaint. That column then has no label, or a label is never used. The "Festivel" spelling shows how easily this can happen. Developers should be told at once when the two sides drift apart. Release builds must behave exactly as they do today.

SetColsTag does two independent things. First it stamps a string key onto the Tag of each salary column, using chained assignments so that related columns share one key: the two overtime columns get "Add", the five insurance columns get "Insurance", and so on. Then it builds a fresh Items dictionary with one Add call per key, mapping each key to its Persian display label. A column's label is found by matching its Tag against an Items key character for character.

The weakness is that these two halves are typed out separately, twice, with no check between them. The comment above the tag lines already warns that "Festivel" must be spelled the same way in both places. That warning is the only protection. If someone later corrects the column side to "Festival" and leaves the dictionary alone, or adds a new column with a key that has no Items entry, nothing fails at load time. The mismatch only shows up wherever the label is later looked up, and it probably shows up there as a missing label or a failed key lookup, far from the line that caused it. The reverse mistake is just as silent. If a label is added to Items for a key no column uses, it is dead data that nobody notices.

I want the form to report both kinds of drift as soon as SetColsTag runs, and only in debug builds. SetColsTag is called from the form's constructors, so a debug run of the form is enough to surface the problem. Release behaviour, including the exact Tag values and the contents and order of Items, must not change.

One approach the code suggests is a single table of key/label pairs that drives both halves. That does not work cleanly here. The tags are set on designer-generated column fields whose exact type I would rather not depend on, and several columns share one key. Another approach is to read the Tag values back afterwards, but that needs a second hand-written list of all the columns, which could drift in its own way. What I choose instead is to route each key through a small private method, ColTag. It records the key in a list and returns it unchanged. Because it returns the key, it fits at the right-hand end of the existing chained assignments. Each column's Tag ends up holding exactly the same string as before, and I do not need to know the column type at all.

The recorded keys go into a private List<string> named usedColumnTags. It is initialised at its declaration, so it exists before the constructor calls SetColsTag, and SetColsTag clears it on entry. The existing comment explains that Items is rebuilt on each call so SetColsTag can safely run again. Clearing the list keeps that property, because a second call does not inherit keys from the first. ColTag adds a key only if the list does not already contain it. Each chained line calls ColTag once, but a key like "Add" covers two columns and "Insurance" covers five, so the list ends up with one entry per distinct key. With the current lines that is 26 keys, the same number as the Items.Add calls.

After the last Items.Add, SetColsTag calls VerifyColsTag. It walks the recorded keys and calls Debug.Fail for any key missing from Items. It then walks Items.Keys and calls Debug.Fail for any label key that no column recorded. The messages name the offending key in quotes so the mistake is obvious. VerifyColsTag carries [Conditional("DEBUG")], so in release builds the call is removed entirely. Debug.Fail is itself compiled out of release builds as well. Either way release builds do exactly the work they do now. Both the attribute and Debug need System.Diagnostics, so that using directive has to be added. List<string> already comes from System.Collections.Generic.

I deliberately do not throw. An exception in SetColsTag would stop the form from opening in release builds, and that is a behaviour change nobody asked for. A debug assertion is the right strength for what is really a developer mistake. Comparing with ContainsKey and List.Contains uses ordinal, case-sensitive string equality. That matches how a Tag string is matched against a dictionary key today, so the check flags exactly the mismatches that would really break a lookup.

Here is an example with the present keys. ColTag records Add, NightWorking, Shift, Leave and so on through OtherDec, 26 distinct strings. Every one is an Items key and every Items key is among them, so VerifyColsTag stays silent and the form loads as before. Each Tag holds the same string it holds today, for example "Festivel" on xFestivalPrice.

Now suppose the festival column were changed to ColTag("Festival") and Items still held "Festivel". Today the form would load with that column silently unlabelled. Under the new lines a debug run stops at two assertions: Column tag "Festival" has no label in Items, and Items label "Festivel" is not used by any column tag. Together they point straight at the two lines that disagree.

Some edge cases. Adding the same key twice to Items still throws ArgumentException from Add, exactly as the existing comment says, and that happens before verification runs. A key shared by several columns is never reported twice, because the list is deduplicated. If SetColsTag ever runs again on the same form, the cleared list and the fresh dictionary give the same result as the first call. I need to update the comment above the tag lines, since the spelling rule it states is now enforced rather than only advised. The comment on the Items block should say that its keys must match those given through ColTag. The file's header comment also needs a sentence about the debug check.

A test should pin down three things. After SetColsTag, every column still carries the same Tag string as today and Items still maps the same 26 keys to the same labels. In a debug build the current lines raise no assertion. And a deliberately mismatched key, on either side, makes VerifyColsTag fail with a message naming that key.

@@ -1,10 +1,13 @@
 /*
  * Assigns a category key string to the Tag of each salary column, then builds the Items dictionary
  * that maps each key to its display label. Columns given the same key, such as the five insurance
- * columns, fall under one Items entry, so the key read from any of them names the same label. The
- * dispose override releases the designer's component container before the base form cleans up.
+ * columns, fall under one Items entry, so the key read from any of them names the same label. Every
+ * key handed to a column is recorded, so that a debug build reports a column key without a label and
+ * a label that no column uses. The dispose override releases the designer's component container
+ * before the base form cleans up.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Salary
@@ -15,39 +18,42 @@
         {
             
             // Chained assignment gives both columns the same tag. A tag has a label only when it
-            // equals an Items key character for character, so "Festivel" must be spelled the same
-            // way in both places.
-            this.xAddHoure.Tag = this.xAddPrice.Tag = "Add";
-            this.xNightingHourCount.Tag = this.NightWorkingPrice.Tag = "NightWorking";
-            this.xShiftHourCount.Tag = this.xShiftPrice.Tag = "Shift";
-            this.xLeaveDays.Tag = this.xLeaveHour.Tag = "Leave";
-            this.xAbsentDays.Tag = "Absent";
-            this.xBadWeatherPrice.Tag = "BadWeather";
-            this.xTransferPrice.Tag = "Transfer";
-            this.xAttractionPrice.Tag = "Attraction";
-            this.xChildPrice.Tag = "Child";
-            this.xMarryPrice.Tag = "Marry";
-            this.HousingPrice.Tag = "Housing";
-            this.TravelPrice.Tag = "Travel";
-            this.xFoodPrice.Tag = "Food";
-            this.xFestivalPrice.Tag = "Festivel";
-            this.xRewardPrice.Tag = "Reward";
-            this.xBaseYearsPrice.Tag = "BaseYears";
-            this.xYearsPrice.Tag = "Years";
-            this.xIncPriceTaxable.Tag = "OtherIncTaxable";
-            this.xIncPrice.Tag = "OtherInc";
-            this.xEntryDelay.Tag = this.xLeavingSooner.Tag = this.xLateFine.Tag = "LateFine";
-            this.xDutyWithInsurance.Tag = this.xInsurancePrice.Tag = this.xMasterInsurance20PercentPrice.Tag = this.xMasterInsurancePrice.Tag = this.xUnemploymentPrice.Tag = "Insurance";
-            this.xLeaderPrice.Tag = "LeaderPrice";
-            this.xDutyWithTax.Tag =this.xTaxPrice.Tag = "Tax";
-            this.xHelpingPrice.Tag = "Helping";
-            this.xLoanPrice.Tag = "Loan";
-            this.xOtherDecrementPrice.Tag = "OtherDec";
+            // equals an Items key character for character. Every key passes through ColTag, which
+            // records it, so VerifyColsTag reports a key such as "Festivel" that is spelled
+            // differently here and in Items.
+            usedColumnTags.Clear();
+            this.xAddHoure.Tag = this.xAddPrice.Tag = ColTag("Add");
+            this.xNightingHourCount.Tag = this.NightWorkingPrice.Tag = ColTag("NightWorking");
+            this.xShiftHourCount.Tag = this.xShiftPrice.Tag = ColTag("Shift");
+            this.xLeaveDays.Tag = this.xLeaveHour.Tag = ColTag("Leave");
+            this.xAbsentDays.Tag = ColTag("Absent");
+            this.xBadWeatherPrice.Tag = ColTag("BadWeather");
+            this.xTransferPrice.Tag = ColTag("Transfer");
+            this.xAttractionPrice.Tag = ColTag("Attraction");
+            this.xChildPrice.Tag = ColTag("Child");
+            this.xMarryPrice.Tag = ColTag("Marry");
+            this.HousingPrice.Tag = ColTag("Housing");
+            this.TravelPrice.Tag = ColTag("Travel");
+            this.xFoodPrice.Tag = ColTag("Food");
+            this.xFestivalPrice.Tag = ColTag("Festivel");
+            this.xRewardPrice.Tag = ColTag("Reward");
+            this.xBaseYearsPrice.Tag = ColTag("BaseYears");
+            this.xYearsPrice.Tag = ColTag("Years");
+            this.xIncPriceTaxable.Tag = ColTag("OtherIncTaxable");
+            this.xIncPrice.Tag = ColTag("OtherInc");
+            this.xEntryDelay.Tag = this.xLeavingSooner.Tag = this.xLateFine.Tag = ColTag("LateFine");
+            this.xDutyWithInsurance.Tag = this.xInsurancePrice.Tag = this.xMasterInsurance20PercentPrice.Tag = this.xMasterInsurancePrice.Tag = this.xUnemploymentPrice.Tag = ColTag("Insurance");
+            this.xLeaderPrice.Tag = ColTag("LeaderPrice");
+            this.xDutyWithTax.Tag =this.xTaxPrice.Tag = ColTag("Tax");
+            this.xHelpingPrice.Tag = ColTag("Helping");
+            this.xLoanPrice.Tag = ColTag("Loan");
+            this.xOtherDecrementPrice.Tag = ColTag("OtherDec");
 
 
             // Building a new dictionary on each call lets SetColsTag run again without Add
             // throwing on keys that are already present. Within one call each key must be added
-            // only once, because Add throws ArgumentException on a duplicate.
+            // only once, because Add throws ArgumentException on a duplicate. Each key added here
+            // must also be given to a column through ColTag, and VerifyColsTag checks both ways.
             Items = new Dictionary<string, string>();
             Items.Add("Add", "اضافه کاری");
             Items.Add("NightWorking", "شب کاری");
@@ -76,6 +82,42 @@
             Items.Add("Loan", "وام");
             Items.Add("OtherDec", "سایر کسورات");
 
+            VerifyColsTag();
+        }
+
+        // Every distinct key given to a column during the current SetColsTag call.
+        private List<string> usedColumnTags = new List<string>();
+
+        // Records a column key and returns it unchanged, so it can end a chained Tag assignment.
+        private string ColTag(string key)
+        {
+            if (!usedColumnTags.Contains(key))
+            {
+                usedColumnTags.Add(key);
+            }
+            return key;
+        }
+
+        // Reports, in debug builds only, a column key that has no label in Items and a label key
+        // that no column carries. Release builds skip the check and behave as before.
+        [Conditional("DEBUG")]
+        private void VerifyColsTag()
+        {
+            foreach (string key in usedColumnTags)
+            {
+                if (!Items.ContainsKey(key))
+                {
+                    Debug.Fail("Column tag \"" + key + "\" has no label in Items.");
+                }
+            }
+
+            foreach (string key in Items.Keys)
+            {
+                if (!usedColumnTags.Contains(key))
+                {
+                    Debug.Fail("Items label \"" + key + "\" is not used by any column tag.");
+                }
+            }
         }
 
         private void panel2_Paint(object sender, PaintEventArgs e)
